Enemy shots should come only from the front of the formation, meaning the lowest living enemy in each column. Today any living enemy can fire, even one in the back row with several live enemies directly below it, so bullets visibly start behind the enemies in front. The random redraw loop that picks the shooter has a second problem: it only stops when it hits an active enemy. If the remaining-enemy count is ever above zero while no enemy is active, the frame hangs. The shooter choice must always finish.

Right now Shoot waits until timerShoot drains, then draws a random index into enemies. It keeps redrawing until it lands on an enemy whose IsActive() is true. That enemy opens its mouth through ShowMounth, a sound plays, and EnemyBulletsController fires from the enemy's world position. Every active enemy has the same chance, wherever it sits in the formation. With a full formation of six rows, the enemy at the top of a column is as likely to fire as the one at the bottom. Its bullet then starts behind up to five live enemies of its own column and travels down through them. That looks wrong, and it is not how a marching formation is expected to behave. Only the enemies with a clear line to the player should shoot.

The loop itself is also fragile. It is a while loop guarded by NumberOfEnemies > 0 && !enemies[i].IsActive(). Its only exits are landing on an active enemy or the count reaching zero. The count does not change inside the loop, so the inner check for NumberOfEnemies == 0 can never fire. Nothing ties numberOfEnemies to the actual active state: Enemy decrements it on death, and InitGame deactivates every child without touching it. The counter and the real state can therefore probably drift apart. If the count ever says one while no child is active, the loop spins forever on the main thread and the game freezes. Even when the state is consistent, the cost of one pick depends on luck. With a single survivor among 36 children, the loop needs 36 draws on average, and the worst case is unbounded.

I want to replace the redraw loop with a single bounded pass over the children. The pass gathers the enemies that are allowed to shoot, and one of them is picked at random from that list. This fixes both problems together. The candidates are exactly the active enemies with no active enemy under them in the same column. If the list comes out empty, there is simply no shot. That makes the hang impossible, because nothing loops on the counter any more.

To decide what counts as a column, I use each child's local position rather than its index. The comment in InitEnemies shows that rows are filled from the last child backwards in groups of six. So i % 6 might look like a column number. But that relies on the children being laid out in the scene in that exact order, and nothing in this class enforces it. Move only ever shifts the parent transform, so the children's localPosition values probably stay fixed while the formation marches. Two enemies share a column when their local x differs by less than a small tolerance. An enemy covers another when its local y is lower. I am putting the tolerance in a named constant next to the other tuning fields, with a comment explaining why local coordinates are stable. The comparison then reads as intent and not as a magic number.

The covering test is quadratic. For each active enemy it scans every other child. With a formation of at most a few dozen children, that is around a thousand cheap comparisons, and it runs once per shot, not once per frame. Precomputing columns would mean keeping extra state in sync with deaths, InitEnemies and InitGame. That is exactly the kind of state drift that caused the hang, so I prefer recomputing from the live IsActive() values every time.

For the candidate list I use a List<Enemy> field that is cleared and refilled on each shot, so firing does not allocate. It is created in Init next to the enemies array, with its capacity set to transform.childCount. Init runs from Start, and Shoot only runs from Update, so the list always exists before the first shot. This needs System.Collections.Generic, so that using directive is added above UnityEngine.

The selection logic goes into two private helpers placed after KillAllEnemies. CollectFrontLine clears the list and adds every active enemy that IsCoveredFromBelow does not reject. IsCoveredFromBelow takes an index, skips itself and inactive children, and returns true as soon as it finds an active child in the same column with a lower local y. Shoot then only asks whether the list has entries. If it does, Shoot picks one with Random.Range over the list's count, shows the mouth, plays the same Random.Range(10, 12) sound and fires from that enemy's transform position, all exactly as before.

I am keeping timerShoot = 10f outside the new check, so the timer resets whether or not a shot is fired. If the counter is stale and nothing is active, Shoot waits another full cycle instead of rescanning on every frame. The outer guard is unchanged: NumberOfEnemies > 0 && !GameController.Instance.GameOver. A consistent game therefore shoots at the same moments as today, and fireSpeed still controls how fast the timer drains.

Here is a concrete case. From level 8 on, InitEnemies activates six rows of six, 36 enemies. Assume the usual grid with six distinct column x values. Under the present lines, each of the 36 has a 1 in 36 chance of firing, and 30 of them sit behind another live enemy. Under the new lines, only the six bottom enemies are candidates, each with a 1 in 6 chance. Suppose the bottom enemy of one column dies. On the next shot the enemy directly above it becomes a candidate, and the other five columns are unchanged. The candidate count stays at six until a whole column is cleared, then drops to five.

The stall case is the second example. Suppose numberOfEnemies is 1 but every child reports IsActive() as false. Today the while condition stays true on every iteration, and Update never returns. With the new code, CollectFrontLine finds nothing, the shot is skipped, timerShoot goes back to 10, and the frame ends normally. The same happens if IsActive() is false for an enemy that is still mid-animation. It is simply not picked.

Some edge cases need a decision. If two active children share the same local x and y, neither one covers the other, because the test is strictly lower y. Both become candidates, which is harmless. An enemy alone in its column is always a candidate. When one enemy is left, the list holds exactly that enemy, so the last-survivor speed-up in CheckNumberOfEnemies still leads to that enemy firing more often. Uniform choice among front-line enemies means each column with a living enemy is equally likely to fire, which matches the old behaviour of "each enemy equally likely" once only one enemy per column qualifies.

No public member changes. NumberOfEnemies, KilledToNuke, IsChangePosition, InitEnemies, InitGame and KillAllEnemies keep their signatures and behaviour. Callers elsewhere use those members for nuking, level changes and test setup, so nothing there has to move. Which enemy fires was random before and stays random, so tests that only count bullets should be unaffected. That still has to be checked against any test that positions a particular enemy and expects it to shoot.

Two comments would become false, so they are rewritten. The header currently says the controller "shoots from a random living enemy". It will say the shot comes from a random living enemy at the front of its column. The comment above the old loop, about redrawing until an active enemy is hit, is replaced by one that explains the front-line rule and the skip when nothing is active.

A test should pin down three things. First, with a full formation, repeated shots only ever come from the lowest enemy of each column. Second, after one bottom enemy is deactivated, the enemy above it becomes able to fire. Third, with NumberOfEnemies forced above zero and every child inactive, an expired shot timer returns without firing and without hanging.

@@ -1,9 +1,11 @@
 /*
- * Moves the whole formation of Enemy children as one body, shoots from a random living enemy and
- * tracks how many remain. InitGame resets speeds and timers, and InitEnemies fills the rows for
- * the current level. Each Enemy death feeds back through NumberOfEnemies, CheckNumberOfEnemies and
- * PushRepair, which speed up the last survivor, flag the level change and drop repairs.
+ * Moves the whole formation of Enemy children as one body, shoots from a random living enemy at
+ * the front of its column and tracks how many remain. InitGame resets speeds and timers, and
+ * InitEnemies fills the rows for the current level. Each Enemy death feeds back through
+ * NumberOfEnemies, CheckNumberOfEnemies and PushRepair, which speed up the last survivor, flag the
+ * level change and drop repairs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemiesController : MonoBehaviour {
@@ -18,6 +20,12 @@
     /// The rate at which the shot timer drains. It starts at 2 and rises to at most 5.
     /// </summary>
     private int fireSpeed;
+
+    /// <summary>
+    /// Two enemies whose local x positions differ by less than this share a column. Move only
+    /// shifts the parent, so the local positions of the children stay put while the formation marches.
+    /// </summary>
+    private const float ColumnTolerance = 0.01f;
 
     private bool isChangePosition;
     private bool isDirectionLeft;
@@ -26,6 +34,11 @@
     private float timerShoot;
 
     private Enemy[] enemies;
+
+    /// <summary>
+    /// Refilled for every shot with the active enemies that no active enemy covers from below.
+    /// </summary>
+    private List<Enemy> frontLine;
 
     public static EnemiesController Instance { get; set; }
 
@@ -78,22 +91,16 @@
                 // seconds at the maximum of 5.
                 timerShoot -= fireSpeed * Time.deltaTime;
             } else {
-                // Redraws random indices until one lands on an active enemy, so the shot comes
-                // from an active enemy.
-                int i = Random.Range(0, enemies.Length);
-                while (NumberOfEnemies > 0 && !enemies[i].IsActive()) {
-                    if (NumberOfEnemies == 0) {
-                        break;
-                    }
-                    i = Random.Range(0, enemies.Length);
-                    if (enemies[i].IsActive()) {
-                        break;
-                    } 
+                // Only an enemy at the front of its column may shoot, so a shot never starts
+                // behind another living enemy. When no enemy is active the shot is skipped, so a
+                // count that disagrees with the children cannot stall the frame.
+                CollectFrontLine();
+                if (frontLine.Count > 0) {
+                    Enemy shooter = frontLine[Random.Range(0, frontLine.Count)];
+                    shooter.ShowMounth(true);
+                    Music.Instance.PlaySound(Random.Range(10, 12));
+                    EnemyBulletsController.Instance.ShootBullet(shooter.transform.position);
                 }
-
-                enemies[i].ShowMounth(true);
-                Music.Instance.PlaySound(Random.Range(10, 12));
-                EnemyBulletsController.Instance.ShootBullet(enemies[i].transform.position);                
                 timerShoot = 10f;
 
             }
@@ -102,6 +109,7 @@
 
     private void Init() {
         enemies = new Enemy[transform.childCount];
+        frontLine = new List<Enemy>(transform.childCount);
         for (int i = 0; i < transform.childCount; i++) {
             enemies[i] = transform.GetChild(i).gameObject.GetComponent<Enemy>();
         }
@@ -191,6 +199,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills frontLine with every active enemy that has no active enemy below it in its column.
+    /// </summary>
+    private void CollectFrontLine() {
+        frontLine.Clear();
+        for (int i = 0; i < enemies.Length; i++) {
+            if (enemies[i].IsActive() && !IsCoveredFromBelow(i)) {
+                frontLine.Add(enemies[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when another active enemy shares the column of the given one and sits lower.
+    /// </summary>
+    private bool IsCoveredFromBelow(int index) {
+        Vector3 own = enemies[index].transform.localPosition;
+        for (int j = 0; j < enemies.Length; j++) {
+            if (j == index || !enemies[j].IsActive()) {
+                continue;
+            }
+            Vector3 other = enemies[j].transform.localPosition;
+            if (Mathf.Abs(other.x - own.x) < ColumnTolerance && other.y < own.y) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool IsChangePosition {
         get { return isChangePosition; }
         set { isChangePosition = value; }
